The millimetre up-down always converts between its value and pixels at the system DPI. That is wrong when the pixels belong to something with its own resolution, such as a 300 DPI image, where 118 pixels are about 10 mm but get stored as about 31 mm.

Let a form, in code or in the designer, choose the DPI a given control uses for its pixel conversion in both directions. Controls that choose nothing must keep following the system DPI exactly as now. Changing the DPI should leave the millimetres alone, and a negative or non-finite DPI should be refused.

The control holds millimetres in Value, and Pixels is a computed view of it. Both accessors of Pixels build the same factor, 0.03937007874015748 times MeasureUnit.SystemDPI; the getter multiplies by it and the setter divides by it. There is no other input, so the only pixels this control can talk about are screen pixels. An image editor form already declares one of these controls for a width, and image pixels often carry a resolution that has nothing to do with the monitor.

The numbers show how far off this can be. At a system DPI of 96 the factor is about 3.78, so assigning 118 to Pixels stores roughly 31.22 in Value. If those 118 pixels come from a 300 DPI image, the factor should be about 11.81 and the stored length about 9.99 mm. Reading has the same fault: a Value of 10 gives 38 today, whereas at 300 DPI it should give 118, from 118.11 rounded.

A caller could work around this by ignoring Pixels and doing the arithmetic on Value itself, but then the millimetre constant and the rounding get repeated in every form that needs it. A pair of conversion methods taking a DPI argument would also work, yet each call would have to pass the same number, and the designer could not set it. The resolution is a fact about what a particular control measures, so a property on the control, which I call PixelDpi, fits better and leaves Pixels as the single way in and out.

Zero is the natural marker for "no choice made", since no real resolution is zero and dividing by it would be meaningless anyway. While PixelDpi is 0 the factor comes from MeasureUnit.SystemDPI, read on every conversion just as it is now, not copied once into a field. With the default in place, a Value of 10 at 96 DPI still gives 38, and 38 pixels still store about 10.05. The existing tests that assign Pixels and compare it afterwards therefore see the same arithmetic.

I make the property a double because image resolutions are frequently fractional, and forcing them into whole numbers would bring back a small version of the same error. A double admits NaN and infinity, though, and neither these nor a negative figure gives a usable length. The setter refuses all three with ArgumentOutOfRangeException before storing anything, so a bad assignment leaves the previous resolution in force. A DefaultValue attribute of 0 means the designer has no need to write the property for forms that never touch it, and System.ComponentModel is already imported for that.

Changing the resolution has to disturb one of the two quantities, and I let it be Pixels. Value is the stored number and the one the user typed, so rewriting millimetres behind their back would be surprising. The consequence is an ordering rule for callers: choose the resolution first, then assign Pixels. A form that assigns 118 at 96 DPI and only then picks 300 keeps 31.22 mm and reads back about 369 pixels. The property's summary should say that the millimetres stay put.

The factor should live in one private member used by both accessors, because a getter and setter that disagree about the resolution would be worse than the present limit. The explanation of the constant moves there with it. The comment at the top of the file also speaks only of the DPI from MeasureUnit and of screen pixels, which stops being the whole truth, so it needs rewording. The millimetre range of -10000 to 10000 is unaffected, though the pixel count it corresponds to now depends on the chosen resolution: 10000 mm is about 37795 pixels at 96 DPI and about 28346 at 72.

A test should pin the 300 DPI case in both directions: Value 10 reads as 118, and assigning 118 stores close to 9.99. It should also check that switching the resolution leaves Value unchanged, that returning to 0 restores the system figure, and that -1, NaN and infinity throw while the earlier setting survives.

@@ -1,7 +1,7 @@
 /*
- * Treats the up-down's Value as millimetres and converts it to and from screen pixels using the
- * DPI reported by MeasureUnit. Both constructors allow -10000 to 10000 and select the number's
- * text on focus.
+ * Treats the up-down's Value as millimetres and converts it to and from pixels using PixelDpi,
+ * or the DPI reported by MeasureUnit while PixelDpi is 0. Both constructors allow -10000 to
+ * 10000 and select the number's text on focus.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +16,10 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// DPI that Pixels converts at, or 0 for the system DPI.
+		/// </summary>
+		private double pixelDpi = 0;
 
 		public MMUpDown() {
 			this.InitializeComponent();
@@ -43,17 +47,43 @@
         /// </summary>
         public int Pixels {
             get {
+                // At 96 DPI a Value of 10 gives 37.8, which Convert.ToInt32 rounds to 38.
+                return Convert.ToInt32((double)this.Value * this.PixelsPerMillimetre);
+            }
+            set {
+                // The setter does not round, so 38 pixels at 96 DPI sets Value to about 10.05
+                // rather than 10.
+                this.Value = (decimal)((double)value / this.PixelsPerMillimetre);
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets the DPI that Pixels converts at; 0 uses the system DPI. Changing it keeps
+        /// the millimetres in Value, so Pixels changes instead.
+        /// </summary>
+        [DefaultValue(0d)]
+        [Description("The DPI used to convert between millimetres and pixels, or 0 for the system DPI.")]
+        public double PixelDpi {
+            get {
+                return this.pixelDpi;
+            }
+            set {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "PixelDpi must be 0 or a positive number.");
+                }
+                this.pixelDpi = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the conversion factor for the DPI in use
+        /// </summary>
+        private double PixelsPerMillimetre {
+            get {
+                double dpi = this.pixelDpi > 0 ? this.pixelDpi : MeasureUnit.SystemDPI;
                 // 1/25.4 inches per millimetre times DPI gives pixels per millimetre, about 3.78
                 // at 96 DPI.
-                double screenRes = 0.03937007874015748 * MeasureUnit.SystemDPI;
-                // At 96 DPI a Value of 10 gives 37.8, which Convert.ToInt32 rounds to 38.
-                return Convert.ToInt32((double)this.Value * screenRes);
-            }
-            set {
-                double screenRes = 0.03937007874015748 * MeasureUnit.SystemDPI;
-                // The setter does not round, so 38 pixels at 96 DPI sets Value to about 10.05
-                // rather than 10.
-                this.Value = (decimal)((double)value / screenRes);
+                return 0.03937007874015748 * dpi;
             }
         }
 
